In zone OCR mode, a dragged zone is outlined only while the mouse is held down. Once the button is released the outline is gone, yet the popup menu's "OCR into field" items still act on that zone. The user cannot see which area, or which page, they will read. The items can also be clicked before any zone exists, or after a new document is loaded, and then they report page 0 or an old rectangle. The last zone should stay visible on its page, follow zoom, layout and scrolling, and go away when it no longer applies. The OCR items should be usable only while a zone exists.

Today a drag in eMenuOPOcrPage mode is drawn as a blue rectangle only while `dragging` is true. When the mouse is released, EndZone turns the drag into image pixels and stores it in `zone` and `zonePageNo`, then invalidates. The next paint draws only the pages and any selection, so nothing marks the zone any more. The popup menu's field items read `zonePageNo` and `zone` when they are clicked, so what they send depends on state the user can no longer see.

Nothing ever resets that state either. `zonePageNo` starts at 0, and DisplayImageDoc and CloseImage clear the image cache and the selection but leave the zone alone. Transform can turn the zone's page as well, and the zone then still holds coordinates measured on the unturned image. In each of these cases the OCR items remain enabled and raise PopMenuOCRChangedEvent with page 0, or with a rectangle that no longer covers what the user chose. The host wires that event to its image OCR, so it probably receives meaningless requests.

The zone is kept in image pixels, and that is the right unit to keep. I should not store the screen rectangle of the last drag. It would go stale as soon as the view changes: zoom, fit, ViewMode, scrolling and resizing all move the pages, because PageRectangles is recomputed from ClientSize, `zoom`, `fit` and AutoScrollPosition. Instead I map the stored image zone back onto the page's current rectangle at paint time. That is EndZone's conversion run in reverse: scale by drawn size over image size, then add the page's corner. A new helper does this and returns an empty rectangle when there is no zone or its page is not among those shown now. That handles a zone on a page scrolled out of view, or left behind by a ViewMode change, without special cases. Using TryGetValue on PageRectangles also copes with DisplayImagePage being given a document with fewer pages, because the zone's page is then simply not shown.

Here is a check with the file's own example. The page is drawn at (500, 300) as 200x300 for a 1000x1500 image, and the stored zone is (100, 250, 200, 100). Scaling by 0.2 and offsetting gives (520, 350, 40, 20), which is exactly the drag that produced it. Now switch to single-page view on an 800x600 client. The cell is 800x600 and the scale is min(0.8, 0.4) = 0.4, so the page is drawn 400x600 at (200, 0). The same zone is now outlined at (240, 100, 80, 40). At present nothing is drawn in either case.

What counts as "a zone exists" needs care. A plain left click on a page in OCR mode also goes through EndZone, with a zero-sized dragRect. That yields a rectangle with a position but zero width, which is not Rectangle.IsEmpty. A drag lying wholly outside the image intersects to Rectangle.Empty. So the test has to be `zonePageNo > 0` with positive width and height, not IsEmpty. I put that in one small property, so painting and the popup menu agree on it.

Dropping the zone is a private method that zeroes both fields and invalidates. DisplayImageDoc calls it, which covers CloseImage too, because a zone measured on the old document means nothing on the new one. DisplayImagePage keeps the zone, as it keeps the cache and the selection. That call is the host stepping through the same document, and the zone should survive it. Transform calls it when the turned page is the zone's page, since rotate, mirror and flip all move the area the zone covers. Rather than transform the rectangle, I drop it; the user can draw it again in one drag. The eMenuOPClearOperate branch of ExecuteOp already abandons a drag and the selection, so I drop the zone there as well and update its comment.

In ShowPopMenu the field items are still rebuilt on every right-click, and their handlers still read the fields at click time. Each item is now enabled only while a zone exists, so they can no longer send page 0. The page-operation items are untouched. The enabled state is computed when the menu opens. The zone cannot change while the menu is open, so reading it once is enough.

The outline is drawn after the pages, so it sits on top, and before the drag rectangle. While a new zone is being dragged, the old one stays visible until EndZone replaces it. I use a 2-pixel green pen disposed in a using block, so it is distinct from the red selection frame and the blue drag.

Callers notice two things. A zone no longer outlives DisplayImageDoc, CloseImage, eMenuOPClearOperate or a turn of its page, and the OCR items are disabled until a zone exists. ZoonChangedEvent and the event arguments are unchanged. A test should pin the mapping: after a drag on a 400x200 viewer, switching ViewMode or zooming must keep the outline in the same image area. It should also check that DisplayImageDoc disables the OCR items and that a plain click in OCR mode leaves them disabled.

@@ -77,11 +77,18 @@
         private Rectangle dragRect;
         private bool dragging;
         /// <summary>
-        /// Holds the last zone reported by EndZone, which the popup menu's OCR items read again.
-        /// zonePageNo is 0 until a zone is drawn.
+        /// Holds the last zone reported by EndZone, in image pixels, which the popup menu's OCR
+        /// items read again and OnPaint outlines on its page. zonePageNo is 0 until a zone is
+        /// drawn, and again once ClearZone drops it.
         /// </summary>
         private int zonePageNo;
         private Rectangle zone;
+
+        /// <summary>
+        /// A plain click in the zone OCR mode stores a zone with no width or height, so that
+        /// does not count as a zone.
+        /// </summary>
+        private bool HasZone => zonePageNo > 0 && zone.Width > 0 && zone.Height > 0;
 
         /// <summary>
         /// Right-clicks show the popup menu only when this is set false.
@@ -112,6 +119,8 @@
         {
             document = doc;
             images.Clear();
+            // A zone measured on the old document means nothing on the new one.
+            ClearZone();
             selectPageNos.Clear();
             // PageNo 0 means nothing is shown: PageRectangles then returns no pages, so painting
             // and hit testing do nothing.
@@ -165,11 +174,13 @@
                     fit = op == MenuOPTypeEnum.复原 ? MenuOPTypeEnum.最佳大小 : op;
                     zoom = 1;
                     break;
-                // Leaving a mode also abandons a drag in progress and restores the cursor.
+                // Leaving a mode also abandons a drag in progress, drops the last zone and
+                // restores the cursor.
                 case MenuOPTypeEnum.eMenuOPClearOperate:
                     operation = op;
                     selectPageNos.Clear();
                     dragging = false;
+                    ClearZone();
                     ResetCursorColorEx();
                     break;
                 default:
@@ -268,6 +279,19 @@
                     e.Graphics.DrawRectangle(new Pen(Color.Red, 3), page.Value);
                 }
             }
+            // The last zone is outlined on top of its page, wherever zoom, layout and scrolling
+            // put that page now.
+            if (HasZone)
+            {
+                Rectangle shownZone = ZoneOnScreen();
+                if (shownZone != Rectangle.Empty)
+                {
+                    using (Pen pen = new Pen(Color.Green, 2))
+                    {
+                        e.Graphics.DrawRectangle(pen, shownZone);
+                    }
+                }
+            }
             if (dragging)
             {
                 e.Graphics.DrawRectangle(Pens.Blue, dragRect);
@@ -352,6 +376,31 @@
             ZoonChangedEvent?.Invoke(zonePageNo, zone.Left, zone.Top, zone.Width, zone.Height);
         }
 
+        /// <summary>Where the last zone lies on the control now, or empty if its page is not shown.</summary>
+        private Rectangle ZoneOnScreen()
+        {
+            Rectangle page;
+            if (!PageRectangles().TryGetValue(zonePageNo, out page))
+            {
+                return Rectangle.Empty;
+            }
+            // The reverse of EndZone: image pixels are scaled to the drawn page and shifted to
+            // its corner. Example: a 1000x1500 image drawn at (500, 300) as 200x300 scales by
+            // 0.2, so the zone (100, 250, 200, 100) is outlined at (520, 350, 40, 20).
+            Size image = Page(zonePageNo).Size;
+            float scaleX = (float)page.Width / image.Width;
+            float scaleY = (float)page.Height / image.Height;
+            return new Rectangle(page.X + (int)(zone.X * scaleX), page.Y + (int)(zone.Y * scaleY), (int)(zone.Width * scaleX), (int)(zone.Height * scaleY));
+        }
+
+        /// <summary>Forgets the last zone, which disables the popup menu's OCR items.</summary>
+        private void ClearZone()
+        {
+            zonePageNo = 0;
+            zone = Rectangle.Empty;
+            Invalidate();
+        }
+
         private void ClickPage(int pageNo)
         {
             // The clicked page becomes the current page in every mode.
@@ -422,6 +471,12 @@
             // The turned bitmap replaces the cache entry, so the next paint uses it without
             // reading the file again.
             images[path] = turned;
+            // The zone was measured on the page before it was turned, so it no longer covers the
+            // area the user chose.
+            if (pageNo == zonePageNo)
+            {
+                ClearZone();
+            }
         }
 
         /// <summary>The page operations, and "OCR into field" for each field of the document, on the last zone drawn.</summary>
@@ -440,6 +495,9 @@
                 ToolStripItem item = popMenu.Items.Add(Caption.Of("OCRIntoField") + " " + field.FieldName, null,
                     (sender, e) => PopMenuOCRChangedEvent?.Invoke(zonePageNo, (int)enOCRLanguage.English, zone.Left, zone.Top, zone.Width, zone.Height, field.FieldName));
                 item.Tag = field.FieldName;
+                // Without a zone the item would report page 0, so it can only be clicked once a
+                // zone has been drawn.
+                item.Enabled = HasZone;
             }
             popMenu.Show(this, location);
         }
